Pressing OK in the purchase confirmation buys whatever trade item the window holds at that moment, which may not be the item and total the popup described. A confirmed purchase should always be for the item, price and kind of request the player agreed to.

For totals above `_miscAlertCost`, `OnClick_BtnBuy` hands `DoBuyTradeItem` the current item and cost, and the popup text is filled from those arguments. The OK entry, however, is the parameterless `ComfirmBuy`, which ignores them: it reads `_tradeItem` again, recomputes the product and calls `_doBuy`. The description is fixed when the popup opens, while the purchase is settled only when OK is pressed. Anything that changes those fields in between separates the two.

Suppose the threshold is 100 and the popup opens for 3 units at 40, so it quotes 120. If `SetParam` then supplies another item, 5 units at 10, pressing OK today sends that second item with a cost of 50. With the values carried along, OK sends the first item with 120. The callback matters just as much: `QTradeData` passes `RequestBuyTradeItem` in one case and `RequestAuctionTradeItem` in another, so a late read of `_doBuy` could even send the wrong kind of request. Whether the same window instance is really refilled while a popup is up depends on the UI manager and still has to be checked, but the confirmation should not rely on that. The cost has the same weakness if the item object is updated in place.

I prefer passing the item, cost and callback through to `ComfirmBuy` over comparing fields on OK and refusing a mismatch, because `DoBuyTradeItem` already receives most of what is needed and a refusal would need new text. A closure on the OK entry keeps the popup's callback shape, and Cancel stays null. The unconfirmed branch passes the current values directly, so 3 units at 40 still send 120 there when the threshold is 120 or more.

`ComfirmBuy` still closes the window straight after the callback, even if it has moved on to another item; I accept that rather than leave a buy window open after a purchase. The comment in `SetParam` saying that `ComfirmBuy` computes the product has to be corrected too. A test should open the popup, call `SetParam` with a different item and callback, press OK, and check that the first callback gets the first item and its quoted cost.

@@ -102,8 +102,8 @@
         _nameLabel.color = QCommon.GetQualityColor(param.Quality);
         _costSprite.spriteName = QCommon.GetAttributeIcon((int)_costType);
         _countLabel.text = _tradeItem.amount.ToString();
-        // Total is amount * unit_price, e.g. 3 at 40 shows 120; OnClick_BtnBuy and ComfirmBuy
-        // compute the same product.
+        // Total is amount * unit_price, e.g. 3 at 40 shows 120; OnClick_BtnBuy computes the
+        // same product and passes it on to ComfirmBuy.
         _costLabel.text = ((int)(_tradeItem.amount * _tradeItem.unit_price)).ToString();
         if (disabled)
         {
@@ -140,16 +140,16 @@
             // Only totals above _miscAlertCost are confirmed by popup; smaller ones buy at once.
             if (cost > _miscAlertCost)
             {
-                DoBuyTradeItem(_tradeItem, _iconParam, cost);
+                DoBuyTradeItem(_tradeItem, _iconParam, cost, _doBuy);
             }
             else
             {
-                ComfirmBuy();
-            }
-        }
-    }
-
-    void DoBuyTradeItem(TradeItemDto trade_item_dto, QGoodsIconParamStruct gips, int cost)
+                ComfirmBuy(_tradeItem, cost, _doBuy);
+            }
+        }
+    }
+
+    void DoBuyTradeItem(TradeItemDto trade_item_dto, QGoodsIconParamStruct gips, int cost, BuyTradeItemCallback callback)
     {
         string info = QLanguage.GetLangCustom("Trade_BuyDesc");
         info = info.Replace("%1", cost.ToString());
@@ -159,23 +159,23 @@
             QLanguage.GetLangCustom("Common_Cancel"),
             QLanguage.GetLangCustom("Common_OK")
         };
-        // Matched to the labels by index: Cancel does nothing, OK runs ComfirmBuy.
+        // Matched to the labels by index: Cancel does nothing, OK buys exactly what the popup
+        // describes, even if SetParam has changed the window's fields since.
         List<QCommonPopupUIController.Callback> tmp_cb_list = new List<QCommonPopupUIController.Callback>{
             null,
-            ComfirmBuy
+            () => ComfirmBuy(trade_item_dto, cost, callback)
         };
 
         QCommon.CreateCommonPopup(info, tmp_str_list, tmp_cb_list);
     }
 
     /// <summary>
-    /// Recomputes the total, then closes right after the callback, unlike the bid window, which
-    /// waits for a result event.
+    /// Works only on the values passed in, not on the window's fields. Closes right after the
+    /// callback, unlike the bid window, which waits for a result event.
     /// </summary>
-    void ComfirmBuy()
-    {
-        int cost = _tradeItem.amount * _tradeItem.unit_price;
-        _doBuy(_tradeItem, cost);
+    void ComfirmBuy(TradeItemDto trade_item_dto, int cost, BuyTradeItemCallback callback)
+    {
+        callback(trade_item_dto, cost);
         CloseUI();
     }
 
